Alias does not fold every frequency into the spectrum's range. A frequency at a whole multiple of the sample rate can come back as the sample rate itself instead of 0, and a very large or infinite input never returns. Both should give a well-defined result promptly.

Alias brings a frequency into the base range with two loops: one adds SampleRate while the value is negative, the other subtracts it while the value is greater than SampleRate. The second comparison is strict, so a value equal to SampleRate is never reduced. With Fs = 100, an input of 100 or 200 leaves the loops as 100. The summary says that upper-half values stay as they are when the spectrum is neither a half spectrum nor InZeroToSampleRate, so there the method returns 100, although that frequency is indistinguishable from 0. A bin lookup for it then probably lands one past the last bin.

The loops also depend on each step changing the value. At 1e20 the spacing between doubles is far larger than 100, so subtracting 100 gives 1e20 again and the loop never ends. Infinity behaves the same way, in either direction. Changing the comparison to >= would cure the boundary but not the hang, so I prefer the remainder operator, which takes one step and computes the remainder exactly. Flooring the quotient and multiplying back would also avoid the loop, but it introduces rounding at large values.

In C# the remainder takes the sign of the dividend, so a negative result still needs SampleRate added once. For a tiny negative input such as -1e-20, that addition rounds to exactly 100, which is why a final check for >= SampleRate has to set the value to 0. Infinity becomes NaN, since it has no meaningful alias, and I want the summary to say so. A negative whole multiple may now yield negative zero, which still compares equal to 0.

Ordinary inputs keep their meaning: 130 still reduces to 30 and -20 to 80 before the upper-half handling, though inputs many multiples away may differ in the last digits because repeated rounding is gone. Tests should pin 100, 200, -100 and -1e-20 to 0 for the full spectrum without the half-rate shift, check that 1e20 returns 0 and infinity returns NaN, and keep the documented 130, 70 and -20 examples for each symmetry.

@@ -74,16 +74,21 @@
         /// Folds a frequency into the range the spectrum shows. With Fs = 100, an input of 130
         /// becomes 30. An input of 70 becomes 30 for a half spectrum, -30 for InZeroToSampleRate,
         /// and stays 70 otherwise. An input of -20 becomes 80 and then 20 for a half spectrum.
+        /// Every whole multiple of Fs, including Fs itself, becomes 0. An infinite input has no
+        /// alias and gives NaN.
         /// </summary>
         public double Alias(double frequency)
         {
+            // drop all whole multiples of Fs in one step; the remainder keeps the sign of the input
+            frequency %= SampleRate;
+
             // frequencies / should be positive
-            while (frequency < 0.0)
+            if (frequency < 0.0)
                 frequency += SampleRate;
-            
-            // should be within Fs
-            while (frequency > SampleRate)
-                frequency -= SampleRate;
+
+            // should be below Fs; adding Fs to a tiny negative remainder can round up to Fs itself
+            if (frequency >= SampleRate)
+                frequency = 0.0;
 
             // frequencies / should be between x and x + 0.50*Fs
             if (frequency >= SampleRate / 2.0)
